The friend picture carousel can only be moved by tapping its side pictures. It never tells the hosting page which friend is in the middle, and tapping the middle picture does nothing. It also keeps its own position apart from what the page asked it to show. I want the carousel to work as a friend picker. It should move with the device's left and right keys, and the middle tap or action key should choose the shown friend. The page should be told when the selection changes and be able to read the friend being shown. Moving through an empty or reloaded list must not break it.

The control keeps five picture boxes and a list of images, one per friend, loaded by populateFriendPictureList. updatePictureDisplay(selection) puts myImageList[selection] in the middle box and fills the neighbours with wrapped indexes. The right boxes call incPictureDisplay and the left boxes call decPictureDisplay. Both adjust the public field selectedPicture and then redraw. That is all the interaction there is. The carousel rotates, but nothing outside it learns what it rotated to, and the doc comment on the click handlers says it plainly: the middle box has no tap handler.

The contact page builds the control, calls populateFriendPictureList(friendList) and then updatePictureDisplay(0). From then on the page has no way to react to the user. It can poll the public selectedPicture field, but nothing tells it when to poll. And it has to map the index back to a friend itself, using a list it may since have changed.

There is also a real inconsistency in how the selection is tracked. updatePictureDisplay draws whatever index it is given but never stores it in selectedPicture. Only incPictureDisplay, decPictureDisplay and definePictureDisplay write that field. Take five friends where the page calls updatePictureDisplay(3). The middle box shows image 3, but selectedPicture stays 0. A tap on the right medium box then runs incPictureDisplay, moves selectedPicture to 1 and jumps the middle box from 3 to 1 instead of 4. With the change, updatePictureDisplay records selection as selectedPicture, so the same tap goes from 3 to 4 as the user expects.

The second weak spot is reloading. populateFriendPictureList builds a fresh myImageList but leaves selectedPicture alone. Say ten friends were loaded, the user stepped to index 8, and the page then reloads with four friends. A tap on a left box runs decPictureDisplay. Because 8 is greater than 0 it sets selectedPicture to 7 and calls updatePictureDisplay(7), which reads myImageList[7] on a four-element list and throws. incPictureDisplay happens to survive, because 8 is not below 3 and it falls back to 0. The left side does not. Resetting selectedPicture to 0 inside populateFriendPictureList removes that case: after the reload the same left tap goes to 3. This does not redraw anything, which matches the method's promise, and the page already calls updatePictureDisplay(0) after populating. So what the page sees does not change.

For the picker itself I want three things. First, a way to hear about changes: a SelectedPictureChanged event. Second, a way to hear about a choice: a SelectedPictureChosen event, raised by tapping the middle box or pressing the action key. Third, a read-only SelectedFriend property that returns the friend in the middle box. To serve that property, populateFriendPictureList keeps a copy of the friend list next to myImageList. The loop already keeps the two lists index-aligned by adding the default photo on any failure, so myFriendList[selectedPicture] is exactly the friend whose picture is in the middle. I copy the list rather than keep the caller's reference. If the page later adds or removes friends from its own list without repopulating, SelectedFriend should still match the images on screen.

Where should the change event be raised? One option is to raise it inside incPictureDisplay and decPictureDisplay only. But then a call to updatePictureDisplay from the page, such as the initial 0 or a jump to a friend found by search, would go unreported. It would also miss the case where a reload puts a different friend under the same index. So I raise it at the end of updatePictureDisplay, after all five boxes are set, whenever there is at least one image. The event then means "the middle box has just been drawn", which is what a listener updating a name label wants. It does fire even when the index did not change. I prefer that to missing a reload, and a label update is cheap. The initial updatePictureDisplay(0) on the contact page runs before the page has subscribed, so it simply raises to no listeners.

The condition myImageList.Count > 0 matters. With an empty list, the first loop in updatePictureDisplay hides every right box. In the second loop indexCnt starts at selection minus 2 and stays negative after adding a count of zero, but since visualCnt is 0 and the count is 0, every left box is hidden too. Nothing is drawn, so nothing should be announced, and SelectedFriend returns null in that state anyway.

incPictureDisplay and decPictureDisplay gain an early return when the list is empty. Today decPictureDisplay on an empty list sets selectedPicture to -1 and redraws nothing. That is harmless only by accident, and with SelectedFriend reading the field it is cleaner never to hold -1. SelectedFriend still checks its bounds, because selectedPicture is a public field that a caller could set to anything.

Keys come through an override of OnKeyDown on the control. Keys.Right advances and Keys.Left steps back, reusing the same wrap logic as the taps. Keys.Enter, which is what the centre of the navigation pad usually produces on these devices, raises SelectedPictureChosen. Each handled key sets e.Handled and then falls through to base.OnKeyDown, so other key handling is not lost. The whole switch is guarded by myImageList being non-null and non-empty. A key press before populateFriendPictureList has run is therefore ignored rather than throwing, unlike the side taps, which still require the population step as the header says.

Key events need the control to have focus, and picture boxes do not take focus. So every tap handler calls Focus() on the control before acting. Once the user has touched the carousel, the navigation pad drives it. Whether the hosting page should also give the carousel focus when it opens is probably a question for the page, and it still has to be checked on the device how a UserControl with only picture boxes inside takes focus there.

The middle box needs a Click handler. The side boxes are wired by the designer, and that code is not what I want to touch. So definePictureDisplay, which both constructors already call once, subscribes pictureBoxMid_Click to pictureBoxMid.Click. The handler focuses the control and raises SelectedPictureChosen only when an image is shown. The doc comment above the click handlers is now false about the middle box and gets rewritten. The comments on updatePictureDisplay, populateFriendPictureList and the two step methods are extended to say they now record the selection, reset it, raise the event and ignore an empty list.

Both events are raised through protected virtual OnSelectedPictureChanged and OnSelectedPictureChosen methods. Each copies the delegate to a local before the null check, in the usual .NET pattern. That keeps the public surface small and lets a subclass hook in without subscribing to itself. Nothing existing is renamed. selectedPicture stays a public field with the same meaning, and the contact page's three calls compile and behave as before.

A test should pin down a few things. After updatePictureDisplay(3) on five images, selectedPicture is 3 and SelectedFriend is the fourth friend. A right tap after that shows 4, and a second right tap wraps to 0. Repopulating with a shorter list resets selectedPicture to 0, so a following left step lands on the last image instead of throwing. Left, Right and Enter on an empty list raise nothing and change nothing. A middle tap raises SelectedPictureChosen exactly once with SelectedFriend unchanged. And each redraw with images raises SelectedPictureChanged once.

@@ -35,6 +35,39 @@
         public int selectedPicture;
 
         /// <summary>
+        /// Copy of the friends in the same order as myImageList, so the selection can be reported
+        /// as a friend.
+        /// </summary>
+        List<FbApi.FbFriend> myFriendList;
+
+        /// <summary>
+        /// Raised each time updatePictureDisplay has drawn an image in the middle box, whether by
+        /// a tap, a key or a call from the hosting page.
+        /// </summary>
+        public event EventHandler SelectedPictureChanged;
+
+        /// <summary>
+        /// Raised when the middle box is tapped or the action key is pressed while an image is shown.
+        /// </summary>
+        public event EventHandler SelectedPictureChosen;
+
+        /// <summary>
+        /// The friend whose picture is in the middle box, or null before populateFriendPictureList
+        /// has run, when the list is empty or when selectedPicture is out of range.
+        /// </summary>
+        public FbApi.FbFriend SelectedFriend
+        {
+            get
+            {
+                if (myFriendList == null || selectedPicture < 0 || selectedPicture >= myFriendList.Count)
+                {
+                    return null;
+                }
+                return myFriendList[selectedPicture];
+            }
+        }
+
+        /// <summary>
         /// Height is half the width plus OVERLAP, so width 240 gives 240x136 and a 120x120 middle
         /// box.
         /// </summary>
@@ -60,12 +93,16 @@
 
         /// <summary>
         /// Reads each friend's photo by id; any failure to read or decode adds the default photo
-        /// instead, keeping indexes aligned with friendList. Nothing is redrawn here.
+        /// instead, keeping indexes aligned with friendList. A copy of friendList is kept for
+        /// SelectedFriend and the selection goes back to the first friend, so an index from an
+        /// earlier, longer list cannot outlive it. Nothing is redrawn here.
         /// </summary>
         public void populateFriendPictureList(List<FbApi.FbFriend> friendList)
         {
 
             myImageList = new List<Image>();
+            myFriendList = new List<FbApi.FbFriend>(friendList);
+            selectedPicture = 0;
 
             foreach (FbApi.FbFriend oFriend in friendList)
             {
@@ -123,6 +160,9 @@
             myPictureList[2].Location = new Point(myPictureList[1].Location.X + myPictureList[4].Size.Width - PictureDisplay.OVERLAP, myPictureList[3].Location.Y);
 
             selectedPicture = 0;
+
+            // The middle box has no designer handler; tapping it chooses the shown friend.
+            this.pictureBoxMid.Click += new EventHandler(pictureBoxMid_Click);
         }
 
         /// <summary>
@@ -130,11 +170,14 @@
         /// and +2, wrapping to 0, and visualCnt counts how many were placed; boxes beyond the image
         /// count are hidden. The left boxes get selection-2 and selection-1, wrapped, and show only
         /// when visualCnt stays below Count, which means four or more images. With 5 images and
-        /// selection 0, left small shows 3 and left medium shows 4.
+        /// selection 0, left small shows 3 and left medium shows 4. selection becomes
+        /// selectedPicture, and SelectedPictureChanged is raised after redrawing whenever there is
+        /// at least one image.
         /// </summary>
         public void updatePictureDisplay(int selection)
         {
 
+            selectedPicture = selection;
             int indexCnt = selection;
             int visualCnt = 0;
 
@@ -183,13 +226,24 @@
                 }
                 indexCnt++;
             }
-        }
-
-        /// <summary>
-        /// Advances, wrapping from the last image to the first, then redraws.
+
+            if (myImageList.Count > 0)
+            {
+                OnSelectedPictureChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Advances, wrapping from the last image to the first, then redraws. Does nothing when
+        /// there are no images.
         /// </summary>
         private void incPictureDisplay()
         {
+            if (myImageList.Count == 0)
+            {
+                return;
+            }
+
             if (selectedPicture < (myImageList.Count - 1))
             {
                 selectedPicture++;
@@ -202,10 +256,16 @@
         }
 
         /// <summary>
-        /// Steps back, wrapping from the first image to the last, then redraws.
+        /// Steps back, wrapping from the first image to the last, then redraws. Does nothing when
+        /// there are no images.
         /// </summary>
         private void decPictureDisplay()
         {
+            if (myImageList.Count == 0)
+            {
+                return;
+            }
+
             if (selectedPicture > 0)
             {
                 selectedPicture--;
@@ -218,27 +278,86 @@
         }
 
         /// <summary>
-        /// Right boxes move forward and left boxes move back; the middle box has no tap handler.
+        /// Right boxes move forward and left boxes move back; the middle box chooses the shown
+        /// friend. Every tap gives the control focus so the navigation keys work afterwards.
         /// </summary>
         private void pictureBoxRMed_Click(object sender, EventArgs e)
         {
+            Focus();
             incPictureDisplay();
         }
 
         private void pictureBoxRSm_Click(object sender, EventArgs e)
         {
+            Focus();
             incPictureDisplay();
         }
 
         private void pictureBoxLMed_Click(object sender, EventArgs e)
         {
+            Focus();
             decPictureDisplay();
         }
 
         private void pictureBoxLSm_Click(object sender, EventArgs e)
         {
+            Focus();
             decPictureDisplay();
-        }       
+        }
+
+        private void pictureBoxMid_Click(object sender, EventArgs e)
+        {
+            Focus();
+            if (myImageList != null && myImageList.Count > 0)
+            {
+                OnSelectedPictureChosen(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Right and Left step like the right and left boxes; Enter chooses the shown friend.
+        /// Keys are ignored until at least one image has been loaded.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (myImageList != null && myImageList.Count > 0)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                        incPictureDisplay();
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        decPictureDisplay();
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        OnSelectedPictureChosen(EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected virtual void OnSelectedPictureChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPictureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedPictureChosen(EventArgs e)
+        {
+            EventHandler handler = SelectedPictureChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
     }
 }
